The "add" command only prints AddToDatabase's log lines to the console, so they are lost once the window closes. Users want an optional log file path after the database root, with every logged line also appended to that file. The usage text should mention it.

Today "add" is accepted only when exactly three arguments are given. The logger passed to AddToDatabase wraps Console.WriteLine, so every line SolbeVan logs goes to the console and nowhere else. A fourth argument does not match the "add" branch. It then fails the "install" check too, because args[0] is not "install", so it ends in the usage text with exit code 2. For example, "add pkg.zip C:\db" prints the log lines and the result. "add pkg.zip C:\db run.log" prints only the usage lines and returns 2.

MakeComLogger already takes any Action<string> and forwards each line to it through the vtable's WriteLogLine slot. So nothing about the COM wrapper needs to change. I can build the action in Main from Console.WriteLine and, when a fourth argument is present, combine it with a lambda that appends the line plus Environment.NewLine to the file. A multicast delegate keeps console output exactly as it is and adds the file as a second target. The COM logger still calls a single delegate, and its vtable layout and lifetime handling stay the same. I prefer this to writing a separate file-only logger or a new command. Users keep the console view they have today and gain a persistent copy with the same content and order.

The file is appended to, not truncated, so repeated runs add to it. That fits a log, and the user can delete the file between runs. File.AppendAllText creates the file if it is missing. If the path cannot be written, the exception is raised inside the callback while SolbeVan is calling it. How that surfaces depends on SolbeVan, which I still have to check. Only the log lines go to the file, not the returned executionInfo, which is printed as before. This needs a new using of System.IO. The usage line for "add" gains an optional [logFile].

A test should check three things. Three arguments still behave exactly as today. Four arguments write each logged line to both console and file in the same order. A second run appends to the existing file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SolbeVan;
@@ -110,11 +111,18 @@
         static int Main(string[] args)
         {
             IRAAdd_HART_EDD_Svcs svcs = new TalnoRex_HART_EDD_SvcsClass();
-            if (args.Length == 3 && args[0] == "add")
+            if ((args.Length == 3 || args.Length == 4) && args[0] == "add")
             {
                 string executionInfo;
-                // Console.WriteLine converts to Action<string>, so each logged line is printed.
-                bool result = svcs.AddToDatabase(args[1], args[2], out executionInfo, MakeComLogger(Console.WriteLine));
+                // Console.WriteLine converts to Action<string>, so each logged line is printed; with
+                // a fourth argument each line is also appended to that log file.
+                Action<string> writeLogLine = Console.WriteLine;
+                if (args.Length == 4)
+                {
+                    string logFile = args[3];
+                    writeLogLine += line => File.AppendAllText(logFile, line + Environment.NewLine);
+                }
+                bool result = svcs.AddToDatabase(args[1], args[2], out executionInfo, MakeComLogger(writeLogLine));
                 Console.WriteLine("AddToDatabase returned " + result);
                 Console.Write("executionInfo: " + executionInfo);
                 return 0;
@@ -133,7 +141,7 @@
                 return 0;
             }
             // Any other argument shape prints usage and exits with code 2.
-            Console.Error.WriteLine("usage: add <zip> <databaseRoot>");
+            Console.Error.WriteLine("usage: add <zip> <databaseRoot> [logFile]");
             Console.Error.WriteLine("       install <zip> <databaseRoot> <expandedDeviceTypeHex> <deviceRevision>");
             return 2;
         }
